In the PBSB output setting, a new choice made by mistake can only be undone by picking the old one again by hand. Pressing Escape in the editable box should return it to the currently stored choice, or to blank when none is shown. Escape on an open list should keep its usual behaviour.

The key handler on cmbPBSBUse_New reacts only to Keys.Return, which moves the focus through SelectNextControl. Every other key falls through, so Escape has no effect here. Someone who has changed the editable box and wants to back out has to read the stored choice in the other box and select it again. If nothing is selected in the stored box, they probably have no easy way back to a blank choice at all.

The stored choice is already on screen in cmbPBSBUse, so I take it from there and do not keep a separate copy of the loaded value. Copying SelectedIndex is enough as long as both boxes hold the same items in the same order, which the control's initialisation has to guarantee. I prefer that to going through the PBSB_USE and PBSB_USE_NEW properties: those convert a key to an integer, and an empty selection has no key to convert, whereas an index of -1 carries over naturally and clears the editable box.

With index 0 in the stored box and index 1 in the editable one, Escape today leaves the editable box at 1; with the new branch it goes back to 0. With -1 in the stored box and 1 in the editable one, it goes to -1. If the list is dropped down, the DroppedDown check skips the restore and the key is not marked as handled, so the combo box closes its list as usual. A second Escape then restores the choice. Return with or without Shift still reaches the same SelectNextControl call.

The handler's summary speaks only of Enter, so it has to mention Escape too. A test should pin down both index cases, the open list, and that Return leaves the selection alone. One thing still has to be checked: if the hosting form has a cancel button, it probably takes Escape before this handler does while the list is closed.

@@ -67,7 +67,7 @@
         #region イベント
 
         /// <summary>
-        /// 最終項目でのEnterキー押下処理
+        /// 最終項目でのEnterキー、Escキー押下処理
         /// </summary>
         private void cmbPBSBUse_New_KeyDown(object sender, KeyEventArgs e)
         {
@@ -77,6 +77,12 @@
             {
                 // 最終項目の場合、先頭項目に戻る
                 this.Parent.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
+            }
+            // Escape takes back the new choice; while the list is open it only closes the list.
+            else if (e.KeyCode == Keys.Escape && !cmbPBSBUse_New.DroppedDown)
+            {
+                RestoreStoredChoice();
+                e.Handled = true;
             }
         }
 
@@ -149,6 +155,16 @@
         #endregion
 
         #region Privateメソッド
+
+        /// <summary>
+        /// 変更後の選択を現在の設定値に戻します
+        /// </summary>
+        private void RestoreStoredChoice()
+        {
+            // Both boxes hold the same items in the same order, so the index carries over; with
+            // nothing selected in the stored box it is -1, which clears the editable box.
+            cmbPBSBUse_New.SelectedIndex = cmbPBSBUse.SelectedIndex;
+        }
 
         /// <summary>
         /// コントロールをデータにより初期化します
